Tutorial overlays are triggered by a "size=NN" marker in a dialog's text, but only the dialog's first component is examined. A dialog that opens with anything else, or whose marker sits in a later text or character message, never brings up its overlay. A dialog without components fails outright.

The marker should work in whichever component carries it, with the earliest marked component winning and at most one overlay activated. Empty dialogs, components without text, and scenes that have no overlay manager should simply activate nothing. Dialogs whose first component already triggers an overlay must keep doing so.

checkTutorialOverlays decides everything from componentsData[0]. If that component is basicText it searches the text property, and if it is characterMessage it searches what GetText returns. Any other type falls through both conditions and nothing happens, even when the next component holds a perfectly good marker. The summary comment admits as much: only the first component is examined, and an empty list throws.

This makes an overlay depend on the order in which a dialog is put together. Someone who places another kind of component before the text, or splits a message in two and leaves the marker in the second half, loses the overlay with no sign of why. The marker lives in the text, so the rule that is easiest to rely on is that any text in the dialog can carry it.

The two branches are also the same search written twice. Both fetch the overlay count, build a two-digit tag for each id and call ActiveOverlay on a match; the only difference is where the string comes from. Wrapping a loop over components around both copies would work, but each copy would then need its own way of telling the outer loop to stop, since break only leaves the inner one. I prefer to let the component loop pick out the string and hand it to one private method that searches it and returns whether an overlay was activated. That boolean is exactly what the outer loop needs.

Take a dialog with a character message "Hello" followed by a basic text "Tap size=03 here", with five overlays registered. Today the search covers "Hello" for ids 0 through 5, finds nothing, and the second component is never read, so no overlay appears. With the new lines "Hello" yields false, the loop moves on, "size=03" matches at id 3, and ActiveOverlay(3) is called once.

A second case shows that a miss does not end the scan. With the same five overlays, let the first text contain "size=12" and the second "size=02". The bound is inclusive, so the ids tried are 0 to 5, and 12 is out of range. Today that is the end of it. Afterwards the first text returns false and the second activates overlay 2, which is reasonable because the first marker refers to nothing that can be shown.

Precedence needs to be stated clearly. Within one text the lowest matching id still wins, because the ids are tried in ascending order as they are now. Across components the position decides: a first component with "size=04" beats a second with "size=01". I do not want to search all texts for id 0, then all for id 1, because then a later component could change the overlay that a dialog already gets from its first component today. Returning as soon as one text matches also keeps it to a single activation.

Reading more components creates new ways to fail, and those have to be closed in the same change. A dialog whose first component is not text never touches OverlayManager at present, so it passes through this method even in a scene without that object. Once later texts are searched, the same dialog would reach GameObject.Find, get nothing back and throw. I therefore treat a missing OverlayManager as no overlay to activate. This also means that a text in first position no longer throws in such a scene, which is a visible change but the consistent one. If the object exists without its TutorialOverlayManager component, it still fails, since that is a broken setup rather than an absent feature.

The same reasoning applies to missing text. A later basicText component with a null text is harmless now because nobody reads it, and it must not start to throw. Null and empty strings are skipped before the search; an empty string could never match anyway. An empty component list just means the loop body never runs. What GetText does for a character message with no texts at all still has to be checked, because it will now be called for later components too.

One consequence deserves attention. The marker has the same form as the size tag in Unity rich text, so a later component that uses size=14 purely for styling can now activate overlay 14 if the count reaches that far. That hazard already exists for the first component, and inventing a different marker would break existing dialog texts. Dialogs with styled later components should probably be looked over once.

checkTutorialOverlays stays public, returns void and takes a DialogData, so callers compile as before. The tag format, the zero padding and the inclusive upper bound stay as they are. The header comment and the summary both describe the first-component rule, so they have to change along with the behaviour; the note about GetText being the only character text searched remains true and moves with its branch.

Tests should pin down a marker in a second component after a markerless first, one after a component that is neither text nor character message, and two marked components where only the first activates. They should also cover an out-of-range id followed by a valid one, an empty list, a null text, and a scene without OverlayManager. A single-component dialog of each text kind guards what already works.

@@ -2,8 +2,8 @@
  * Creates dialogs under a shared parent and tracks the ones still live. For a blocking dialog, the
  * caller's onComplete runs after the user has tapped through and the dialog has hidden. For a
  * non-blocking one, it runs when show completes, which happens immediately because the container
- * calls back synchronously. checkTutorialOverlays scans the first component's text for a "size=NN"
- * marker and activates the matching tutorial overlay.
+ * calls back synchronously. checkTutorialOverlays scans the components' texts in order for a
+ * "size=NN" marker and activates the tutorial overlay of the first component that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,35 @@
     }
 
 	/// <summary>
-	/// Reads componentsData[0], so an empty component list throws; only the first component is
-	/// examined.
+	/// Goes through the components in order and stops at the first one whose text activates an
+	/// overlay, so a dialog activates at most one. An empty component list activates nothing.
 	/// </summary>
 	public void checkTutorialOverlays(DialogData dialog){
-		if (dialog.componentsData [0].type () == DialogComponentType.basicText) {
-			BasicTextDialogData dialogBasicText = (BasicTextDialogData)dialog.componentsData[0];
-			int overlaysCount = GameObject.Find("OverlayManager").GetComponent<TutorialOverlayManager>().overlays.Count;
+		foreach (var componentData in dialog.componentsData) {
+			string text = null;
+			if (componentData.type () == DialogComponentType.basicText) {
+				text = ((BasicTextDialogData)componentData).text;
+			}
+			// For character messages, only the first text (GetText) is searched.
+			else if (componentData.type () == DialogComponentType.characterMessage) {
+				text = ((CharacterDialogData)componentData).GetText();
+			}
+			// Components without text cannot carry a marker.
+			if (!string.IsNullOrEmpty(text) && activateOverlayForText(text)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the overlay whose marker appears in the text and returns true, or returns false
+	/// if no marker matches or the scene has no OverlayManager.
+	/// </summary>
+	bool activateOverlayForText(string text){
+		GameObject managerObject = GameObject.Find("OverlayManager");
+		if (managerObject != null) {
+			TutorialOverlayManager overlayManager = managerObject.GetComponent<TutorialOverlayManager>();
+			int overlaysCount = overlayManager.overlays.Count;
 			// Tries ids 0 through overlaysCount inclusive, zero-padded to two digits. For example,
 			// 3 looks for "size=03" and 12 for "size=12". The first match activates that overlay
 			// and stops.
@@ -70,30 +92,12 @@
 				else {
 					overlayTag = tagId.ToString();
 				}
-				if (dialogBasicText.text.Contains ("size=" + overlayTag)) {
-					GameObject.Find("OverlayManager").GetComponent<TutorialOverlayManager>().ActiveOverlay(i);
-					break;
+				if (text.Contains ("size=" + overlayTag)) {
+					overlayManager.ActiveOverlay(i);
+					return true;
 				}
 			}
 		}
-		// For character messages, only the first text (GetText) is searched.
-		if (dialog.componentsData [0].type () == DialogComponentType.characterMessage) {
-			CharacterDialogData dialogCharacterText = (CharacterDialogData)dialog.componentsData[0];
-			int overlaysCount = GameObject.Find("OverlayManager").GetComponent<TutorialOverlayManager>().overlays.Count;
-			for (int i = 0; i <= overlaysCount; i++) {
-				int tagId = i;
-				string overlayTag = "";
-				if(tagId<10){
-					overlayTag = "0" + tagId.ToString();
-				}
-				else {
-					overlayTag = tagId.ToString();
-				}
-				if (dialogCharacterText.GetText().Contains ("size=" + overlayTag)) {
-					GameObject.Find("OverlayManager").GetComponent<TutorialOverlayManager>().ActiveOverlay(i);
-					break;
-				}
-			}
-		}
+		return false;
 	}
 }
